The strip picker misbehaves when the saved strips clash or are out of range. If home and away use the same pattern, or a stored pattern is outside the known patterns, the picker opens on a page that does not exist. It should always open on a real page.

The picker has one page fewer than there are patterns, because the other side's pattern, `ignore`, is skipped. The `Strip` setter turns a pattern into a page by moving patterns above `ignore` down by one. It assumes that `value` is a valid pattern and never equal to `ignore`, and the `TeamType` setter copies both numbers straight out of `teamStrips` without any check. Take five patterns, so pages 0 to 3. If home and away are both 4, the home picker gets `ignore` 4 and `Strip` 4. Nothing is moved down, so it asks for page 4, which does not exist, and the `Strip` getter would then report pattern 5. A stored 7 becomes page 6, which is just as wrong.

I want to fix this where the numbers come in, not downstream. `GetSprite` already clamps its page into range, so the sprite looks right. But the page position itself and the value the getter reports are still wrong, and `OnScroll` probably writes that value back into `teamStrips`. So clamping in the getter would only hide the problem. Both setters should keep their inputs within 0 to `TeamStrip.GetNumPatterns() - 1`.

For a clash, the skipped pattern has no page of its own. Today a clashing pattern lands on page `value`, which shows the next pattern up, and that is fine unless the clash is on the last pattern. In that one case I move it down one page, so it shows the pattern just below. With the example above, home 4 against away 4 now opens page 3, and the getter reports pattern 3, a real pattern that differs from the away strip. A stored 7 is clamped to 4 first and ends up in the same place. A clash on pattern 1 still opens page 1, which shows pattern 2, as it does now. Values that are already valid and do not clash map exactly as before.

A test should pin down four cases: both strips on the last pattern, both on a middle pattern, an oversized stored value, and a negative one. For each, the page lies in 0 to `numPages - 1` and `Strip` differs from `ignore`.

@@ -25,7 +25,9 @@
 			// Index 0 is the home strip and 1 the away strip. The other strip (index ^ 1)
 			// becomes the skipped page, so it cannot be picked here.
 			int index = teamType == Team.Types.Home ? 0 : 1;
-			ignore = ManualSingleton<TeamDetailsEditor>.Instance.teamStrips[index ^ 1];
+			// Stored strips may be out of range, so keep the skipped pattern within the known patterns.
+			int numPatterns = TeamStrip.GetNumPatterns();
+			ignore = Mathf.Clamp(ManualSingleton<TeamDetailsEditor>.Instance.teamStrips[index ^ 1], 0, numPatterns - 1);
 			Strip = ManualSingleton<TeamDetailsEditor>.Instance.teamStrips[index];
 			
 			if (pages != null) {
@@ -53,8 +55,15 @@
 			return curPage < ignore ? curPage : curPage + 1;
 		}
 		set {
+			// Keep the pattern within the known patterns.
+			int numPatterns = TeamStrip.GetNumPatterns();
+			value = Mathf.Clamp(value, 0, numPatterns - 1);
 			// Maps a pattern back to its page. Patterns above the skipped one move down a page.
+			// The skipped pattern has no page of its own: it lands on the page of the next pattern,
+			// or of the previous one when it is the last pattern.
 			if (value > ignore) {
+				value--;
+			} else if (value == ignore && value == numPatterns - 1) {
 				value--;
 			}
 			if (pages != null) {
